Callers can only delete a stored ignored item by its position, so anyone holding the item itself has to work out where it sits in the stored order first. The adapter should let a caller delete a stored item by giving an equivalent item, and report whether anything was removed.

Today the adapter offers only DeleteIgnoredItem(int). It sends the index and the namespace name with DeleteCustomXmlDocumentAtIndex, and the index is meant to follow the stored order. The class already requires subclasses to implement IgnoredItemMatches, which decides when two ignored items are the same. Nothing here calls it, though. A caller that has an item, for example one rebuilt from the user interface, has to read all items, search them with its own notion of equality, and then delete by index.

I want an overload DeleteIgnoredItem(IgnoredItem). It walks GetIgnoredItems, counts positions, and passes each stored item with the argument to IgnoredItemMatches. On the first match it calls the existing index-based DeleteIgnoredItem and returns true. If nothing matches it returns false and sends no delete request. Reusing the index path adds no new request format for deletion, so the stored format and the operation the host handles stay as they are. Positions come from GetIgnoredItems, which concatenates items from every part in the order the parts come back. That is the same stored order the index-based delete already assumes, so the two stay consistent. A new document operation that deletes by content would need host-side support, so I do not add one.

Overload resolution is safe. IgnoredItemList passes an int, which still binds to the index version. A null literal can only bind to the IgnoredItem overload, because int is not nullable. Only the first match is deleted, since later indices shift after a removal. Duplicates therefore need repeated calls, and the return value makes such a loop easy to write. The class header comment says deletions go by index, so it has to mention matching as well.

As an example, take stored items A, B and C, where the argument matches B under IgnoredItemMatches (the test adapter compares Id). The new overload sends DeleteCustomXmlDocumentAtIndex with index 1 and returns true. With an argument that matches none of them, no delete request is sent and it returns false. A test should pin down both cases and check that the index sent follows the order GetIgnoredItems returns.

@@ -4,7 +4,8 @@
  * Reading collects every part for the namespace and parses each one with the injected
  * IgnoredItemFactory, while writing takes XML text from the subclass's GetXmlString overloads.
  * Saving a whole list first deletes the namespace's existing parts and then writes the items in
- * batches. Single items are appended, and deletions go by index.
+ * batches. Single items are appended, and deletions go by index or by the first stored item that
+ * IgnoredItemMatches pairs with a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +157,24 @@
                 DocumentIQ.InformationRequest(iqEventArgs);
             }
         }
+
+        /// <summary>
+        /// Deletes the first stored item that IgnoredItemMatches pairs with the given one, using its
+        /// position in the order GetIgnoredItems returns. Returns false when no stored item matches.
+        /// </summary>
+        public bool DeleteIgnoredItem(IgnoredItem ignoredItem)
+        {
+            var index = 0;
+            foreach (var storedItem in GetIgnoredItems())
+            {
+                if (IgnoredItemMatches(storedItem, ignoredItem))
+                {
+                    DeleteIgnoredItem(index);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
     }
 }
